The component view's methods, fields and properties tabs can only be switched by clicking their buttons. Users who browse many components want to move between the tabs from the keyboard, forwards and backwards. This should work only while the view is visible.

Right now each tab handler highlights its own button, dims the other two and shows its panel through showPanel. showPanel also records the panel in LastPanelOpen. OpenLastPanel turns LastPanelOpen back into a call to the matching handler. Any value other than the methods or fields panel, including null, falls through to properties. Nothing in the controller reacts to the keyboard, so clicking is the only way to change tabs.

I want Ctrl+Tab to move to the next tab and Ctrl+Shift+Tab to the previous one, wrapping around in the order methods, fields, properties. I will put the key check in Update and the step logic in a public method that takes a direction, so a button or another script can reuse it. The step only has to choose the neighbouring panel, set LastPanelOpen to it and call OpenLastPanel. That keeps the button highlighting, the interactable flags and the panel visibility in the existing handlers and out of a second copy. Because Clear deactivates the controller's gameObject, Update stops running while the view is hidden, so the shortcut only works when the tabs are on screen. That needs no extra code.

The current tab is found with System.Array.IndexOf over the three panels. If LastPanelOpen is none of them, I treat it as properties, the same as the fallthrough in OpenLastPanel. A forward step then lands on methods, the tab after the one OpenLastPanel would show. Negative directions are wrapped with a double modulo so that -1 from methods gives properties and not an index of -1. The project probably uses the legacy Input manager, since nothing here touches the new input system. That still has to be checked, because Input.GetKey throws if only the new system is enabled.

Examples: after Awake, LastPanelOpen is MethodsPanel, so Ctrl+Tab gives index (0 + 1) mod 3 = 1 and the fields tab opens. Ctrl+Shift+Tab from methods gives ((0 - 1) % 3 + 3) % 3 = 2, so the properties tab opens. Today both key presses do nothing. A test should pin down wrapping in both directions and the null LastPanelOpen case.

@@ -29,6 +29,17 @@
         MethodsPanel.SetActive(true);    
         // The methods panel is the default until another tab is pressed.
         LastPanelOpen = MethodsPanel;
+    }
+
+    public void Update()
+    {
+        // Ctrl+Tab moves to the next tab, Ctrl+Shift+Tab to the previous one.
+        bool control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        if (control && Input.GetKeyDown(KeyCode.Tab))
+        {
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            OpenAdjacentPanel(shift ? -1 : 1);
+        }
     }
 
     public void MethodsButtonPressed()
@@ -65,6 +76,21 @@
         {
             PropertiesButtonPressed();
         }
+    }
+
+    public void OpenAdjacentPanel(int direction)
+    {
+        // Tabs wrap around in the order methods, fields, properties. An unknown LastPanelOpen
+        // counts as properties, as in OpenLastPanel.
+        GameObject[] panels = { MethodsPanel, FieldsPanel, PropertiesPanel };
+        int current = System.Array.IndexOf(panels, LastPanelOpen);
+        if (current < 0)
+        {
+            current = panels.Length - 1;
+        }
+        int next = ((current + direction) % panels.Length + panels.Length) % panels.Length;
+        LastPanelOpen = panels[next];
+        OpenLastPanel();
     }
 
 
